On the ranking debug screen, text typed into a field can break the button below it. A factor, score, index or count that is not a valid number makes the button throw in the middle of drawing the screen. An empty number field, or a previous flag other than exactly Y or N, makes the button do nothing, with no explanation. Each button should either send its request or say in the result area which field is unusable and what it expects, and send nothing. Input that works today must keep sending the same request.

The load, report and query buttons all take their arguments from free text fields, and the only check on the numbers is string.IsNullOrEmpty. Anything that is not empty goes straight into Convert.ToInt32 or Convert.ToDouble as an argument of the request. Those methods throw on text they cannot parse, and nothing around the calls catches it. The comment above the load call even says that the factor must be integer text because FormatException follows otherwise, so the weakness is written down but not handled.

The exception is worse here than in an ordinary click handler, because the parse happens while the screen is being drawn. In the load and report sections it escapes before the GUILayout.EndVertical call that closes the box, and in every section it also skips the HSPGUI.RestoreGUI call at the end of the method. So one typing slip cuts that pass short with the layout groups still open, and the result area says nothing about the cause.

The second half of the problem is silence. If a number field is empty, the condition is false and the button simply does nothing. In the query sections the flag is compared with "N" and then with "Y", with no final branch, so a lowercase y also sends nothing. On a debug screen that is misleading: whoever presses the button cannot tell a rejected field from a request that is still waiting for its callback.

Both halves want the same rule: read every field first, and if one is unusable, name it in the result area and send nothing. I put the number reading into two small private helpers, TryReadInt and TryReadDouble. Each takes the field label and its text, hands back the value through an out parameter, and sets textString itself when parsing fails. The button code then stays a single condition around the call it already makes.

I considered wrapping each request in a try block that catches FormatException and OverflowException. That would stop the throw, but it would also cover the SDK call itself, and the handler would not know which of two numeric fields was wrong. It would still leave the empty fields and the unknown flag silent. Reading through int.TryParse and double.TryParse separates bad input from the request and gives an obvious place to name the field.

Accepted input must not shift. The TryParse overloads without a style or provider use the current culture and the same default number styles as the Convert methods use for a plain string, so surrounding spaces, signs and the local decimal separator are treated as they are today. I add no range rule of my own either: a negative index or a zero count still reaches the request, because deciding what is a sensible ranking query probably belongs to the SDK and its result.

Take the load section with abc as the factor. At present the text is not empty, Convert.ToInt32 throws FormatException and the box is never closed. With the new condition TryReadInt returns false, LoadRanking is not called, the drawing carries on to EndVertical, and the text becomes "Factor must be an integer from -2147483648 to 2147483647." With 3 as the factor, both versions pass the integer 3 to LoadRanking.

The message spells out the bounds because of overflow. In a query section with index 1 and count 99999999999, the count consists only of digits, yet it does not fit an int, and Convert.ToInt32 throws OverflowException today. A bare remark that the count must be an integer would puzzle the person who typed it. With the limits in the text the same message is right for letters, for an empty field and for a number that is too large.

For the previous flag I keep the two exact comparisons and add a last branch that says Y or N is expected. With index 1, count 10 and a lowercase y, nothing visible happens today; afterwards the result area reads "Is previous? must be Y or N." and still no query goes out. Accepting lowercase would be friendlier, but it would widen what the field means, and the need here is only that a refusal is explained. Y and N pick the same query methods as before.

Order matters a little when several things are wrong. The loadedRanking check stays outermost in both query sections, so a missing ranking is still dealt with before any field is looked at. Inside it, index is read before count and the flag comes last, and in the report section score comes before factor. The conditions short-circuit, so only the first unusable field is named; once it is corrected, the next press names the next one. That is enough for a screen worked by hand.

Some comments have to follow. The summary over the backing strings says they are parsed with Convert, which stops being true, and it is a good place to state the new rule. The remarks in the load and report sections about FormatException and non-empty fields need rewording too, as does the one saying that other flag text sends nothing, since it now also shows a message. The locals for index, count and factor live inside their own button blocks, so the repeated names do not clash.

A test should pin down both sides. For each number field, empty text, letters and a value that cannot be parsed should leave the request unsent and put that field's label in the displayed text, with no exception leaving the drawing code. For the flag, y should give the message, while N and Y should reach the current and the previous query with the typed index and count. A fractional score such as 12.5, in a culture that uses a point, should still arrive as that double, while the same text as a factor should be refused.

@@ -23,8 +23,9 @@
 	private StringBuilder textString = new StringBuilder();
 
 	/// <summary>
-	/// Backing strings for the text fields, parsed with Convert only when a button is pressed. The
-	/// two query sections keep separate index, count and Y/N fields.
+	/// Backing strings for the text fields, parsed only when a button is pressed. Text that cannot
+	/// be used is reported in the result area and nothing is sent. The two query sections keep
+	/// separate index, count and Y/N fields.
 	/// </summary>
 	private string scoreForReport = "0";
 	private string factorForReport = "0";
@@ -90,10 +91,10 @@
 		HSPGUI.LabelAndTextField("Factor", ref factorForLoadRanking);
 		if (HSPGUI.Button("Load\n ranking"))
 		{
-			// The factor must be integer text, because Convert.ToInt32 throws FormatException
-			// otherwise.
-			if (!string.IsNullOrEmpty(factorForLoadRanking))
-				HSPRanking.LoadRanking(HSPCore.GetInstance().GetGameNo(), Convert.ToInt32(factorForLoadRanking), this);
+			// The factor must be integer text; anything else shows a message instead of loading.
+			int factor;
+			if (TryReadInt("Factor", factorForLoadRanking, out factor))
+				HSPRanking.LoadRanking(HSPCore.GetInstance().GetGameNo(), factor, this);
 		}
 		GUILayout.EndVertical();
 
@@ -102,10 +103,12 @@
 		HSPGUI.LabelAndTextField("Factor", ref factorForReport);
 		if (HSPGUI.Button("Report\n ranking score"))
 		{
-			// Score is parsed as a double and factor as an int. Both fields must be non-empty, and
-			// string.Empty is passed as the third argument.
-			if (!string.IsNullOrEmpty(scoreForReport) && !string.IsNullOrEmpty(factorForReport))
-				HSPRanking.ReportRankingScore(Convert.ToDouble(scoreForReport), Convert.ToInt32(factorForReport), string.Empty, this);
+			// Score is parsed as a double and factor as an int. The first one that cannot be parsed
+			// is reported instead of sending, and string.Empty is passed as the third argument.
+			double score;
+			int factor;
+			if (TryReadDouble("Score", scoreForReport, out score) && TryReadInt("Factor", factorForReport, out factor))
+				HSPRanking.ReportRankingScore(score, factor, string.Empty, this);
 		}
 		GUILayout.EndVertical();
 
@@ -117,15 +120,19 @@
 		{
 			if (loadedRanking != null)
 			{
-				if (!string.IsNullOrEmpty(indexForQueryScore1) &&!string.IsNullOrEmpty(countForQueryScore1))
+				int index;
+				int count;
+				if (TryReadInt("Index", indexForQueryScore1, out index) && TryReadInt("Count", countForQueryScore1, out count))
 				{
 					// Only the exact strings N and Y choose a query; any other text, such as a
-					// lowercase y, sends nothing. Both queries use the all scope and the total
-					// period.
+					// lowercase y, shows a message and sends nothing. Both queries use the all
+					// scope and the total period.
 					if (isPrev1 == "N")
-						loadedRanking.QueryScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKINGSCOPE_ALL, HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, Convert.ToInt32(indexForQueryScore1), Convert.ToInt32(countForQueryScore1), this);
+						loadedRanking.QueryScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKINGSCOPE_ALL, HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, index, count, this);
 					else if (isPrev1 == "Y")
-						loadedRanking.QueryPreviousScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKINGSCOPE_ALL, HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, Convert.ToInt32(indexForQueryScore1), Convert.ToInt32(countForQueryScore1), this);
+						loadedRanking.QueryPreviousScoresByScope(HSPRanking.HSPRankingScope.HSP_RANKINGSCOPE_ALL, HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, index, count, this);
+					else
+						textString = new StringBuilder("Is previous? must be Y or N.");
 				}
 			}
 			else
@@ -143,14 +150,18 @@
 		{
 			if (loadedRanking != null)
 			{
-				if (!string.IsNullOrEmpty(indexForQueryScore2) &&!string.IsNullOrEmpty(countForQueryScore2))
+				int index;
+				int count;
+				if (TryReadInt("Index", indexForQueryScore2, out index) && TryReadInt("Count", countForQueryScore2, out count))
 				{
 					// Queries around the member number from HSPCore, with the same N/Y rule as the
 					// section above.
 					if (isPrev2 == "N")
-						loadedRanking.QueryScoresAroundMemberNo (HSPCore.GetInstance().GetMemberNo(), HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, Convert.ToInt32(indexForQueryScore2), Convert.ToInt32(countForQueryScore2), this);
+						loadedRanking.QueryScoresAroundMemberNo (HSPCore.GetInstance().GetMemberNo(), HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, index, count, this);
 					else if (isPrev2 == "Y")
-						loadedRanking.QueryPreviousScoresAroundMemberNo (HSPCore.GetInstance().GetMemberNo(), HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, Convert.ToInt32(indexForQueryScore2), Convert.ToInt32(countForQueryScore2), this);
+						loadedRanking.QueryPreviousScoresAroundMemberNo (HSPCore.GetInstance().GetMemberNo(), HSPRanking.HSPRankingPeriod.HSP_RANKINGPERIOD_TOTAL, index, count, this);
+					else
+						textString = new StringBuilder("Is previous? must be Y or N.");
 				}
 			}
 			else
@@ -178,6 +189,31 @@
 	}
 
 	/// <summary>
+	/// Parses the text of an integer field. On failure, names the field in the result area and
+	/// returns false, so that the button sends nothing.
+	/// </summary>
+	private bool TryReadInt(string label, string text, out int value)
+	{
+		if (int.TryParse(text, out value))
+			return true;
+
+		textString = new StringBuilder(label + " must be an integer from " + int.MinValue + " to " + int.MaxValue + ".");
+		return false;
+	}
+
+	/// <summary>
+	/// Same as TryReadInt, for a field that may hold a fraction.
+	/// </summary>
+	private bool TryReadDouble(string label, string text, out double value)
+	{
+		if (double.TryParse(text, out value))
+			return true;
+
+		textString = new StringBuilder(label + " must be a number.");
+		return false;
+	}
+
+	/// <summary>
 	/// On success, shows the representative factor and period, then each ranking. Each one is
 	/// disposed once its factor, name and unit are read, so unlike OnRankingLoad none is kept.
 	/// </summary>
